Rewrite the query view characteristic result member so that everything following from its characteristic and aggregation type is settled once, in the abstract class. Today the concrete class redeclares type, name, internal id, equality and hash code just to forward them. The localized text lookup is out of reach for other kinds of result, and the printed form ignores an overridden aggregation type getter. The concrete class should carry only its fixed aggregation type, text and printed form. Existing members must keep their results. Only a subclass overriding the getter may print differently, and the forwarding methods may become inherited.

A result member is defined by two things, the characteristic it belongs to and an aggregation type. I want the abstract class to be the single owner of what follows from that pair, and the concrete class to contribute only the value. The present division does not manage this. The concrete class restates five methods it does not change, it keeps the text lookup to itself, and its printed form takes a different route to the aggregation type from everything else.

The five restated methods are getInternalId, getType, equals, hashCode and getName. Each body is a single call to the base implementation of the same name, and the comment there admits they add no behavior. They still cost something, because anyone asking how a result compares or hashes has to read two classes to learn that only one of them decides. Since the abstract class supplies real implementations of all five, leaving them to inheritance gives the same dispatch and the same answers.

The text lookup has the opposite problem. The walk from the characteristic through the query view and application to the localization service sits in getText of QvCharacteristicMemberResult, yet it uses nothing specific to that class: only getCharacteristic, getClass and getAggregationType. I know that QvCharacteristicMemberResultOverall derives from AbstractQvCharacteristicMemberResult, so it cannot reach this lookup. Any result kind beside the concrete class has to write the chain out again if it wants the same text.

The obvious step is to move getText itself into the abstract class, and I decide against it. The overall result either has its own getText, in which case the move gains nothing there, or it relies on one inherited from further up, in which case the move silently changes its text. I would have to check which applies, and this rewrite should not depend on the answer. A protected internal method, getLocalizedAggregationText, puts the lookup within reach of every subclass and leaves each one to decide whether to publish it. The concrete getText then returns exactly that.

The lookup passes the runtime class together with the localization key, and I keep it so. Because getClass is evaluated on the object, calling it from a method in the abstract class still yields the class of the actual member. A QvCharacteristicMemberResult therefore asks for its text with the same two arguments as before. Another subclass that adopts the method has its text looked up under its own class, which its author has to know, so the comment says it.

The lookup also keeps its precondition: the characteristic must be set and linked to a query view and an application. A member without those links fails in the same chain as it does today. Inventing a substitute text here would hide a wiring mistake and would be a different task.

ToString is the one place where I accept a difference in result. At present it reads the aggregationType field, and its comment says that a subclass overriding getAggregationType still prints the stored value. Such a subclass takes its text from one aggregation type and its printed form from another. Suppose a subclass is constructed with type A and its getter returns B: today getText uses the key of B while ToString prints A. Going through the getter, both follow B. For a plain QvCharacteristicMemberResult the getter returns the field, so the printed form is identical.

The equality method is correct but spends many lines on a simple statement. It tests for null, tests for the interface, casts, and then branches on whether its own characteristic is null. An as-conversion covers the first three steps, since a null argument and an object of another kind both come out as null. The static object.Equals covers the branch: two nulls are equal, one null is not, and otherwise the characteristic's own Equals decides, with the shortcut that the same reference counts as equal without asking. That shortcut only matters if a characteristic is not equal to itself, which would break equality altogether.

Two properties of equals must survive. The comparison has to stay on IQvCharacteristicMemberResult rather than on the class, because any implementation of the interface can be equal today. The aggregation types also have to stay compared by reference, and after the characteristics. Passing null to equals shows the first steps agree: the present code returns false at its null check, and the new code gets null from the conversion and returns false as well.

The hash needs the same care, because equal members must keep equal hashes and the number itself should not move. I fold the initial 31 * 1 into a plain 31 and read each part once into a local instead of calling its getter twice. If the characteristic hashes to 5 and the aggregation type to 7, the present code computes 31 * (31 + 5) + 7, which is 1123, and so does the new one. With both parts null it remains 961, the value the comment already states.

The field deserves a stronger promise too. Its documentation says it is set once in the constructor and never reassigned, and its Modifiers attribute marks it final, but the C# declaration does not enforce that. As equality and hash code rest on this value, making it readonly turns the documented rule into one the language checks. The constructor is the only kind of place allowed to assign it after that, so a later setter would be refused at build time rather than upsetting members already stored in a hash table.

A few secondary effects follow. With the forwarding methods gone, nothing needs EditorBrowsable any more, so the System.ComponentModel import goes as well. The line number tables on equals and hashCode map positions in bodies that no longer exist, so I drop them rather than leave misleading ones; Java-style stack traces through these two methods probably lose their line numbers. Reflection that asks only for members declared directly on the concrete class no longer finds the five methods there, while a normal lookup finds the inherited ones.

For callers the surface holds. QvCharacteristic creates the member with itself and an aggregation mode, and that constructor keeps its signature. No public method disappears from the type, and the new method is an addition the overall result can ignore. The one thing to check is that no subclass already has a member named getLocalizedAggregationText, which I think is very unlikely.

A test should pin the parts where a rewrite could slip. Two members on the same characteristic with the same aggregation type must be equal with equal hashes, a different type or characteristic must make them unequal, and null or an unrelated object must give false. A separate implementation of the interface with the same pair must still be accepted. For text, a stub localization service should record the class and key it receives, and they should be the concrete class and the type's localization key. Finally, a small subclass that overrides getAggregationType should print the overriding value.

@@ -1,13 +1,13 @@
 /*
  * Models the result member of a query view characteristic, whose identity is the characteristic it
- * belongs to plus an aggregation type. The abstract class builds the member type, name, internal
- * id, equality and hash code from getAggregationType. The concrete class answers that getter from
- * a value fixed at construction. It also builds a localized display text by walking from the
- * characteristic up to the application's localization service. The explicit interface members
- * forward to the class's own methods, so one object serves the characteristic, info object and
- * context views.
+ * belongs to plus an aggregation type. The abstract class owns everything that follows from that
+ * pair: the member type, name, internal id, equality, hash code and the lookup of the localized
+ * text, which walks from the characteristic up to the application's localization service. The
+ * concrete class adds only the aggregation type, fixed at construction, and publishes the
+ * looked-up text and the type's printed form as its own. The explicit interface members forward
+ * to the class's own methods, so one object serves the characteristic, info object and context
+ * views.
  */
-using System.ComponentModel;
 using java;
 using java.util;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -25,9 +25,10 @@
 	public abstract class AbstractQvCharacteristicMemberResult : AbstractQvCharacteristicConsumerMember, IQvCharacteristicMemberResult
 	{
 
-		// Supplies the value that name, internal id, equality and hash code are all built from, so
-		// a subclass must keep returning the same value or an equal member could hash differently
-		// over time.
+		// Supplies the value that name, internal id, equality, hash code and the localized text
+		// are all built from, so a subclass must keep returning the same value or an equal member
+		// could hash differently over time. This class reads the aggregation type in no other way,
+		// so the getter is the one place where a kind of result states it.
 		[HideFromReflection]
 		public abstract dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType getAggregationType();
 
@@ -43,6 +44,17 @@
 		public override dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType getType()
 		{
 			return dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.RESULT;
+		}
+
+		// Looks up the display text of the aggregation type. Subclasses publish it from their own
+		// getText if they want it; this class does not override getText itself, so a kind of
+		// result with another text keeps that text.
+		// Needs the characteristic to be set and linked to a query view and application. The
+		// lookup key is this object's runtime class together with the aggregation type's
+		// localization key, so each subclass has its texts looked up under its own class.
+		protected internal string getLocalizedAggregationText()
+		{
+			return getCharacteristic().getQueryView().getApplication().getLocalizationService().getLocalizedString(getClass(), getAggregationType().getLocalizationKey());
 		}
 
 		// The name is the aggregation type's name, so results of different characteristics with
@@ -61,57 +73,41 @@
 			return getAggregationType().ordinal();
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			159, 178, 103, 130, 102, 130, 107, 130,
-			103, 107, 107, 130, 118, 130, 113, 130
-		})]
+		// Two results are equal when they belong to equal characteristics and have the same
+		// aggregation type. Subclasses inherit this and hashCode, and need not repeat either.
 		public override bool equals(object obj)
 		{
 			if (this == obj)
 			{
 				return true;
 			}
-			if (obj == null)
+			// Any implementation of the result interface can be equal, not only this class,
+			// because the check uses the interface rather than the concrete type. A null obj is
+			// turned away here together with objects of any other kind.
+			IQvCharacteristicMemberResult other = obj as IQvCharacteristicMemberResult;
+			if (other == null)
 			{
 				return false;
 			}
-			// Any implementation of the result interface can be equal, not only this class,
-			// because the check uses the interface rather than the concrete type.
-			if (!(obj is IQvCharacteristicMemberResult))
-			{
-				return false;
-			}
-			IQvCharacteristicMemberResult qvCharacteristicMemberResult = (IQvCharacteristicMemberResult)obj;
-			// A null characteristic only equals another null characteristic; otherwise the
-			// characteristic's own Equals decides.
-			if (getCharacteristic() == null)
-			{
-				if (qvCharacteristicMemberResult.getCharacteristic() != null)
-				{
-					return false;
-				}
-			}
-			else if (!getCharacteristic().Equals(qvCharacteristicMemberResult.getCharacteristic()))
+			// A null characteristic only equals another null characteristic; two different
+			// objects are left to the characteristic's own Equals.
+			if (!object.Equals(getCharacteristic(), other.getCharacteristic()))
 			{
 				return false;
 			}
 			// Aggregation types are compared by reference, which is enough when each type is a
 			// single shared constant.
-			return getAggregationType() == qvCharacteristicMemberResult.getAggregationType();
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			12, 98, 127, 3, 127, 3
-		})]
+			return getAggregationType() == other.getAggregationType();
+		}
+
 		public override int hashCode()
 		{
 			// Combines the same two parts that equals compares, with null counting as 0; with both
-			// parts null the result is 31 * (31 * 1 + 0) + 0 = 961.
-			int hash = 1;
-			hash = 31 * hash + ((getCharacteristic() != null) ? getCharacteristic().GetHashCode() : 0);
-			return 31 * hash + ((getAggregationType() != null) ? getAggregationType().GetHashCode() : 0);
+			// parts null the result is 31 * (31 + 0) + 0 = 961.
+			object characteristicPart = getCharacteristic();
+			object aggregationPart = getAggregationType();
+			int hash = 31 + ((characteristicPart != null) ? characteristicPart.GetHashCode() : 0);
+			return 31 * hash + ((aggregationPart != null) ? aggregationPart.GetHashCode() : 0);
 		}
 
 		// The explicit interface members from here down only forward to the class's own or base
@@ -171,14 +167,17 @@
 		}
 	}
 
+	// The result whose aggregation type is chosen by whoever creates it. Member type, name,
+	// internal id, equality and hash code are inherited unchanged.
 	public class QvCharacteristicMemberResult : AbstractQvCharacteristicMemberResult
 	{
 		/// <summary>
-		/// Set once in the constructor and never reassigned, so a member's aggregation type, and
-		/// with it its equality and hash code, stays fixed.
+		/// Can only be set in the constructor, so a member's aggregation type, and with it its
+		/// equality and hash code, stays fixed. Only getAggregationType reads it; everything else
+		/// goes through that getter.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType aggregationType;
+		private readonly dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType aggregationType;
 
 		public override dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType getAggregationType()
 		{
@@ -197,60 +196,16 @@
 		[LineNumberTable(26)]
 		public override string getText()
 		{
-			// Needs the characteristic to be set and linked to a query view and application; the
-			// lookup key is this object's runtime class together with the aggregation type's
-			// localization key.
-			return getCharacteristic().getQueryView().getApplication().getLocalizationService().getLocalizedString(getClass(), getAggregationType().getLocalizationKey());
+			return getLocalizedAggregationText();
 		}
 
 		[LineNumberTable(31)]
 		[NameSig("toString", "()Ljava.lang.String;")]
 		public override string ToString()
 		{
-			// Reads the field directly rather than calling getAggregationType, so a subclass
-			// overriding that getter still prints the stored value.
-			return this.aggregationType.ToString();
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[LineNumberTable(1)]
-		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-		public override int getInternalId()
-		{
-			// These overrides only call the base implementations and add no behavior.
-			return base.getInternalId();
-		}
-
-		[LineNumberTable(1)]
-		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType getType()
-		{
-			return base.getType();
-		}
-
-		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-		[LineNumberTable(1)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override bool equals(object o)
-		{
-			return base.equals(o);
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[LineNumberTable(1)]
-		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-		public override int hashCode()
-		{
-			return base.hashCode();
-		}
-
-		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-		[LineNumberTable(1)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override string getName()
-		{
-			return base.getName();
+			// Goes through the getter like the text does, so a subclass overriding it prints the
+			// same aggregation type that its text is looked up for.
+			return getAggregationType().ToString();
 		}
 	}
 
